The move buttons beside the selected bits list can end up disabled when a move is possible. After an entry is removed, Move Down is always greyed out, even if the newly highlighted first entry has others below it. Adding an item while the last entry is highlighted has the same effect: that entry now has a row below it, but Move Down stays disabled. The user has to highlight another row and come back. After every add or remove, Remove, Invert, Move Up and Move Down should match the highlighted entry's position, and all four should be disabled when nothing is highlighted.

Move Down should be available exactly when the highlighted entry has a row below it. The selection handler applies that rule by comparing the selected index with `lvwSelected.Items.Count - 1`. The remove and add handlers set button state too, and neither follows it. One uses a different test and the other doesn't touch the move buttons, so the result depends on which handler ran last.

The remove path is plainly wrong. It ends with `btnMoveDown.Enabled = (lvwSelected.SelectedItems.Count > 1)`, which counts highlighted rows where the number of rows in the list was probably meant. The list is single-select as far as I know, so that count is never above one and the expression is always false. Take entries B3, B5 and B11 with B11 being removed. B3 becomes the highlighted row at index 0 of two. The selection handler evaluates 0 != 1 and enables Move Down, and then the tail of the remove handler switches it off again. With a position test run last, 0 against a last index of 1 leaves it enabled.

The add path fails by omission. After appending, it refreshes `btnAdd` and `btnRemove` and no other button. Suppose B3 is the only entry and is highlighted: its index 0 equals the last index 0, so Move Down is rightly off. The user then picks B11 in the source list and adds it. B3 is still highlighted at index 0, but the last index is now 1. The highlight in the selected list hasn't moved, so no selection event should recompute anything and the button stays off. Recomputing at the end of the add gives 0 against 1 and enables it.

I could correct the expression in the remove handler and copy the index comparison into the add handler. That would add two more copies of one rule, and the remove handler already shows how such copies drift. I prefer a single private method, `UpdateSelectedButtons`, which reads the highlighted entry and the list length and sets all four buttons. The remove, add and selection handlers then call it. The move handlers probably do their own calculation after a swap. They aren't part of this problem, so I leave them alone.

The method has to cope with an empty selection, because reading `SelectedItems[0]` would throw there. It works out `hasSelection` first, uses -1 as the index when nothing is highlighted, and combines every button with that flag. Removing the only entry therefore leaves all four disabled, as happens now. A single remaining entry has index 0 and last index 0, so both move buttons are off while Remove and Invert stay on.

There is one small extra effect on the add path. If nothing is highlighted when an item is added, today only Remove is switched off, and Invert or a move button left enabled from an earlier highlight stays that way. Now all four go off together, which is consistent because none of them has an entry to act on.

In the selection handler I keep the call inside the existing `SelectedItems.Count > 0` branch. Calling it unconditionally looks tidier, but a single-select list generally reports an empty selection in passing when the highlight goes from one row to another. Disabling the buttons at that moment could take keyboard focus away from a move button that is being pressed repeatedly. The cost is that clearing the highlight by hand still leaves the buttons as they were until the next add or remove, and I accept that here.

A test should remove the last of three entries and expect Move Down enabled and Move Up disabled. It should also add a second entry while the first is highlighted and expect Move Down to become enabled. Removing down to one entry should disable both move buttons, and removing that last one should disable all four. Adding with no highlight should also leave all four disabled. The bit-count check behind `btnAdd` keeps its present form in both handlers, so the eight-bit limit isn't affected.

@@ -499,16 +499,8 @@
             btnAdd.Enabled = (lvwBits.SelectedItems.Count > 0)
                              && (totalBits + ((BitItemData)lvwBits.SelectedItems[0].Tag).BitCount <= MAX_BITS);
 
-            // Enable Remove only if one or more items are selected
-            btnRemove.Enabled = (lvwSelected.SelectedItems.Count > 0);
-
-            btnMoveUp.Enabled = false;
-
-            // Enable Move Down only if more than one item is selected
-            btnMoveDown.Enabled = (lvwSelected.SelectedItems.Count > 1);
-
-            // Enable Invert if one or more items are selected
-            btnInvert.Enabled = (lvwSelected.SelectedItems.Count > 0);
+            // The first remaining entry is highlighted now, so Move Down depends on the rows below it
+            UpdateSelectedButtons();
 
             picBits.Refresh();
         }
@@ -540,8 +532,8 @@
                 // third copy would make 9 and Add is disabled.
                 btnAdd.Enabled = (totalBits + ((BitItemData)lvwBits.SelectedItems[0].Tag).BitCount <= MAX_BITS);
 
-                // Enable Remove only if one or more items are selected
-                btnRemove.Enabled = (lvwSelected.SelectedItems.Count > 0);
+                // The new last row can give the highlighted entry a row below it to move past
+                UpdateSelectedButtons();
 
                 picBits.Refresh();
             }
@@ -655,6 +647,24 @@
         }
 
         /// <summary>
+        /// Sets Remove, Invert and the two move buttons from the highlighted entry and its place in
+        /// the selected list; with nothing highlighted all four are disabled.
+        /// </summary>
+        private void UpdateSelectedButtons()
+        {
+            bool hasSelection = (lvwSelected.SelectedItems.Count > 0);
+            int selectedIndex = hasSelection ? lvwSelected.SelectedItems[0].Index : -1;
+            int lastIndex = lvwSelected.Items.Count - 1;
+
+            btnRemove.Enabled = hasSelection;
+            btnInvert.Enabled = hasSelection;
+
+            // Move Up needs a row above the highlighted entry, Move Down a row below it
+            btnMoveUp.Enabled = hasSelection && (selectedIndex != 0);
+            btnMoveDown.Enabled = hasSelection && (selectedIndex != lastIndex);
+        }
+
+        /// <summary>
         /// Keeps the two lists in step: a highlighted entry re-selects its source row via
         /// SourceIndex, and the move buttons depend on whether it is first or last.
         /// </summary>
@@ -669,15 +679,9 @@
                 lvwBits.Items[index].Selected = true;
                 lvwBits.EnsureVisible(index);
 
-                // Enable Remove only one or more items are selected
-                btnRemove.Enabled = (true);
-
-                btnMoveUp.Enabled = (lvwSelected.SelectedItems[0].Index != 0);
-                btnMoveDown.Enabled = (lvwSelected.SelectedItems[0].Index !=
-                                       (lvwSelected.Items.Count - 1));
-
-                // Enable Invert if one or more items are selected
-                btnInvert.Enabled = (lvwSelected.SelectedItems.Count > 0);
+                // Not done for an empty selection, which a single-select list also reports in
+                // passing when the highlight goes from one row to another
+                UpdateSelectedButtons();
             }
 
             picBits.Refresh();
